The companion bot's collecting beam is not tied to any one coin. It picks the nearest coin afresh every frame, so the beam tip can jump to another coin halfway through. Its timer also carries over when the coin it was reaching for is picked up by the player, collected by another bot or drifts out of range. As a result the next coin is sometimes taken after only a frame or two of beam. The bot should commit to one coin and finish it, and every collection should show the full beam.

Each frame, Update prunes destroyed entries from the shared `coins` list. It then starts `nearest` at `coins[0]` and walks a copy of the list. While walking it keeps the closest coin within 12 units and drops out-of-range coins that lie at a lower x than the bot. If `nearest` is within 12 units, `counter` grows by `Time.deltaTime` and the line renderer's tip is lerped toward `nearest` by `counter * 8`. Once that reaches 1 the coin is collected and `counter` goes back to 0.

The problem is that `nearest` is chosen from scratch every frame, while `counter` is only reset when a coin is actually collected. Nothing links the beam's progress to the coin it is drawn to. When the bot moves and a different coin becomes the closest, the next frame's `Vector3.Lerp` uses the old progress with a new end point, so the beam tip jumps. When the targeted coin disappears, `coins.RemoveAll` removes it, a different coin becomes `nearest`, and the stale progress carries over. That happens when the player runs through the coin, or when another bot takes it, since the list is static and shared. The same is true when the target falls out of range: the inner else only disables the renderer and rotates, and `counter` keeps its value until the next coin inherits it.

A concrete case at 60 fps, with `Time.deltaTime` about 0.0167. The bot has beamed coin A for six frames, so `counter` is about 0.1. The player then collects A. Today, on the next frame `nearest` becomes coin B and `counter` is about 0.1167, which still passes `counter * 8 < 1`. So the tip is drawn about 93 percent of the way to B at once. One frame later `counter` is about 0.133 and B is collected. The bot took B after two frames of beam, and the beam never travelled there. With a lock, A's disappearance makes the bot take B as a new target and zero `counter`. B then needs eight frames (8 × 0.0167 ≈ 0.133 > 0.125), and the tip sweeps the whole way from the head.

The fix is a lock: a `target` field holding the `CollectCoin` the beam is working on. The nearest-coin loop stays as it is, because it also does the pruning of coins left behind, and that still has to happen every frame. After the loop, the bot takes a new lock only when it has none. That means `target` is null, which for a Unity object also covers a destroyed coin, or the coin is no longer in `coins`. The second test matters because the list is shared. Another bot removes a coin from the list before calling `Collect()`, and since Unity destroys at the end of the frame, the coin may still be alive for the rest of that frame while being unlisted. Taking a new lock sets `counter` to 0, so the beam always starts from the head for a fresh coin.

I considered reusing `nearest` as before and just resetting `counter` whenever the nearest coin changes identity. That would fix the stale timer, but the beam would still give up a half-reached coin whenever another one moves a little closer. With coins in a row and the bot easing along with the player, that could restart the beam over and over. Keeping the lock until the coin is collected is the behaviour players would expect from a tractor beam. It also removes the jump entirely rather than hiding it behind a reset.

The range check now applies to `target` instead of `nearest`. Its else branch also releases the lock (sets `target` to null) and zeroes `counter`, so a coin that leaves range does not hand its progress on. The next frame's lock takes the current nearest coin. That coin can be `coins[0]` even when it is out of range, because the loop starts there. In that case the range check releases it again and the bot idles, as it does today. The comment about starting from the first coin needs updating, because the range that is checked below is now the locked coin's.

Collecting stays the same apart from using `target` directly instead of three `GetComponent<CollectCoin>()` calls on `nearest`. The coin is still taken off the list before and after `Collect()`, and `Statistics.botCoins.num` still counts it. Taking it off the list is what releases the lock: on the next frame `coins.Contains(target)` is false, a new lock is taken and `counter` stays at 0. So I do not need to clear `target` on that frame. That matters because the rotation line right after the collect block still reads `target.transform`, just as it read `nearest.transform` before. On that frame the destroy has not happened yet.

A few edge cases. `nearest` cannot be null where the lock is taken: after `RemoveAll`, `coins[0]` is live, and the loop only ever assigns live game objects, so `GetComponent<CollectCoin>()` on it finds the coin it came from. If the list becomes empty while locked, the outer else runs as before. The stale `target` is then unlisted or destroyed, so the next time coins appear the usual lock check replaces it and zeroes `counter`. Nothing extra is needed there. The menu branches and the pruning are untouched. `RemoveAll` still runs first, so the existing test that destroys a listed coin and expects an empty list is unaffected.

The comments need to match. The header should say that the bot locks on to the nearest coin and keeps it until it is collected, gone from the list or out of range. The beam comment should say that its 0.125 s are counted from the moment of locking on. That is finally true, because `counter` is reset whenever the lock changes.

Tests should pin this behaviour down. With two coins in range and the bot partway through beaming the first, moving the second closer must not change which coin is collected first. Destroying the locked coin partway through must mean the next coin needs the full beam again: it is not collected, and `Statistics.botCoins.num` does not rise, until at least 0.125 s of frames have passed. A coin removed from `coins` by another bot must not be collected by this one.

@@ -1,8 +1,9 @@
 /*
  * Moves a drone beside the player and has it collect coins from a static list shared by all
- * instances. Each frame it eases toward an offset from the player, targets the nearest listed coin
- * within 12 units, drops out-of-range coins at a lower x than itself, and extends a line renderer
- * beam to the target before collecting it.
+ * instances. Each frame it eases toward an offset from the player, locks on to the nearest listed
+ * coin within 12 units and keeps that lock until the coin is collected, gone from the list or out
+ * of range, drops out-of-range coins at a lower x than itself, and extends a line renderer beam to
+ * the locked coin before collecting it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public GameObject[] objs;
 	private float counter;
 	private Transform head;
+	// The coin the beam is locked on to. It is kept until it is collected, destroyed, taken off
+	// the list or out of range, so the beam finishes one coin before turning to another.
+	private CollectCoin target;
 
 	// Use this for initialization
 	void Start () {
@@ -41,8 +45,8 @@
 		// Destroyed coins are dropped first, so the first entry is a live coin.
 		coins.RemoveAll(c => c == null);
 		if (coins.Count > 0) {
-			// Starts from the first coin even if it is out of range, which is why the range is
-			// checked again below.
+			// Starts from the first coin even if it is out of range, which is why the range of the
+			// locked coin is checked again below.
 			GameObject nearest = coins[0].gameObject;
 			// Iterates a copy so that removing coins inside the loop does not disturb the
 			// enumeration.
@@ -60,26 +64,38 @@
 					}
 				}
 			}
-			if(nearest != null){
-				if (Vector3.Distance(nearest.transform.position, transform.position) < 12) {
+			// A new lock is taken only when there is none: the locked coin was destroyed, or it is
+			// no longer listed because this or another bot took it off. The beam then starts over.
+			if (target == null || !coins.Contains(target)) {
+				target = nearest.GetComponent<CollectCoin>();
+				counter = 0;
+			}
+			if(target != null){
+				if (Vector3.Distance(target.transform.position, transform.position) < 12) {
 					transform.Find("Drone").animation.CrossFade("UseActive");
 					counter += Time.deltaTime;
-					// The beam lasts 0.125 s: at counter 0.0625 its tip sits halfway from the head
-					// to the coin.
+					// The beam lasts 0.125 s from the moment the coin is locked on: at counter
+					// 0.0625 its tip sits halfway from the head to the coin.
 					if(counter * 8 < 1){
 						gameObject.GetComponent<LineRenderer>().enabled = true;
 						gameObject.GetComponent<LineRenderer>().SetPosition(0, head.position + new Vector3(0,-0.1f,0.35f));
-						gameObject.GetComponent<LineRenderer>().SetPosition(1, Vector3.Lerp (head.position, nearest.transform.position, counter * 8));
+						gameObject.GetComponent<LineRenderer>().SetPosition(1, Vector3.Lerp (head.position, target.transform.position, counter * 8));
 					} else {
 						counter = 0;
-						coins.Remove(nearest.GetComponent<CollectCoin>());
-						nearest.GetComponent<CollectCoin>().Collect();
-						coins.Remove(nearest.GetComponent<CollectCoin>());
+						// Taking the coin off the list releases the lock, so the next frame locks on
+						// to the nearest coin left.
+						coins.Remove(target);
+						target.Collect();
+						coins.Remove(target);
 						Statistics.botCoins.num++;
 					}
 
-					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(nearest.transform.position - transform.position), Time.deltaTime * 5);
+					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(target.transform.position - transform.position), Time.deltaTime * 5);
 				} else {
+					// The locked coin is out of range: the lock and the beam's progress are
+					// dropped, and the next frame locks on to the nearest coin again.
+					target = null;
+					counter = 0;
 					if (!MainMenu3.inMenu) {
 						transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(new Vector3(0,90,0)), Time.deltaTime * 5);
 					}
